The troop scale node takes a single size and gives it to the hero and the ordinary units alike. When a graph wants the hero to stand out, for example units at double size and the hero at triple, it needs two nodes with opposite flags. Let one node size the hero differently: either at a size of its own, or at a multiple of the size given to the units. The hero flag should still decide whether the hero is touched at all. Nodes that do not ask for this must behave as they do now.

The node reads one `Vector3` from the `NewScale` port into `scale`, together with the two flags that say whether the hero and the ordinary units are to be updated. When `isUpdateHero` is set, that same `scale` goes into `HeroScaler` on the troop's data and on its save data. Nothing on the node lets the hero's value differ from the shared one.

That is awkward as soon as a designer wants both groups resized in one step at different sizes. With both flags on and `NewScale` at (2, 2, 2), the hero is stored at (2, 2, 2), and no input can change that. The way out is to place the node twice, once with only the unit flag and once with only the hero flag, each with its own size. If the hero should be a fixed proportion larger than a computed unit size, the graph also needs a separate multiplication before the second node.

There are two distinct wishes here: an absolute hero size, and a hero size relative to the shared one. I therefore want a mode rather than a single on/off switch. The mode has three values: `Shared`, which is today's behaviour, `Separate`, which takes the hero size as given, and `Multiply`, which scales the shared size by it axis by axis. One extra `Vector3` port, `HeroScale`, serves both of the new modes, since its meaning follows from the mode.

I considered treating a connected hero size port as the signal and doing without a mode. That would make the inline value on an unconnected port useless, and it would leave no room for the relative case. A sentinel such as zero meaning "same as the units" is worse, because it hides a rule inside an ordinary-looking number. An explicit mode input reads clearly on the node and sits well beside the existing flag ports, which are also plain value inputs with defaults.

Compatibility rests on the defaults. `HeroScaleMode` defaults to `Shared`, which I also make the first member of the enum so that a zero value means the same thing. Graphs saved before these ports exist should pick up the declared defaults when the node is defined; that is how I understand the visual scripting library to behave, and it is worth confirming by opening an existing graph. The keys and types of the present ports stay as they are, so existing connections have no reason to break.

In `DoAction` I start `heroScale` from `scale` and override it only in the two new modes. With `NewScale` at (2, 2, 2) and `HeroScale` at (1.5, 1.5, 1.5), `Shared` stores (2, 2, 2) for the hero, just as now. `Separate` stores (1.5, 1.5, 1.5) and `Multiply` stores (3, 3, 3). Because `Vector3.Scale` works per component, a shared size of (1, 2, 1) with a factor of (2, 1, 1) gives (2, 2, 1), so uneven sizes come out as one would expect.

The default of `Vector3.one` for `HeroScale` matches the one on `NewScale`, but it means different things in the two modes. Under `Multiply` it is neutral: choosing the mode without entering a factor leaves the hero at the shared size. Under `Separate` it means the hero really is set to (1, 1, 1), even if the units are at (2, 2, 2). That is the literal reading of an absolute size, so I accept it and state the default in a comment beside the port definition.

The hero flag keeps its authority. The mode only determines which value would be stored, and the assignment still sits under `isUpdateHero`, so picking `Separate` with that flag off does not write a hero size. I read the mode next to the other inputs, ahead of the missing-troop check, because the existing inputs are already read there. `HeroScale` itself is fetched only in the two modes that use it, so a value source wired to it is not evaluated under `Shared`.

Both copies of the hero size have to receive the same new value; changing only one would let the live data and the save data disagree. The field being written and its type stay the same, so the save format does not move. According to the header comment, the matching units are then updated using the troop's calculated scaler. That scaler is probably derived from the stored `HeroScaler`, in which case the visible hero follows without further work, but it should be checked in play.

Tests should pin the three modes with both flags on, using the (2, 2, 2) and (1.5, 1.5, 1.5) inputs, and assert that the hero value matches in both data objects while the unit value stays at (2, 2, 2). One more case should keep the hero flag off with `Separate` selected and assert that the stored hero size does not change. A last one should leave the new inputs at their defaults and expect the shared size for the hero.

@@ -3,6 +3,8 @@
  * makes sure the troop has TroopData and HeroSaveData. It then stores the new scale in both for
  * each chosen group. Last, it calls PunUpdateUnitScale on each matching unit with the matching
  * prefab's local scale and the troop's calculated scaler.
+ * The hero scale mode decides whether the hero's new scale is the shared scale, a scale of its
+ * own, or the shared scale multiplied by a factor. The other units always take the shared scale.
  */
 using Mivador.Unit;
 using Unity.VisualScripting;
@@ -14,6 +16,21 @@
     using UnitShortTitle = Unity.VisualScripting.UnitOptionAttribute;
     using PortLable = Unity.VisualScripting.PortLabelAttribute;
     using IconType = Unity.VisualScripting.TypeIconAttribute;
+
+    /// <summary>
+    /// How BoltTroopUpdateScale works out the hero's new scale.
+    /// </summary>
+    public enum TroopHeroScaleMode
+    {
+        // The hero takes the same scale as the other units.
+        Shared,
+
+        // The hero takes the hero scale as it is given.
+        Separate,
+
+        // The hero takes the shared scale multiplied by the hero scale, axis by axis.
+        Multiply,
+    }
 
     [UnitCategory("部队")]
     [UnitTitle("(Set) 部队更新尺寸")]
@@ -38,6 +55,15 @@
         public ValueInput NewScale;
 
         [DoNotSerialize]
+        [PortLable("英雄尺寸模式(TroopHeroScaleMode)")]
+        public ValueInput HeroScaleMode;
+
+        // An absolute scale in Separate mode, a factor in Multiply mode, unused in Shared mode.
+        [DoNotSerialize]
+        [PortLable("英雄尺寸(Vector3)")]
+        public ValueInput HeroScale;
+
+        [DoNotSerialize]
         [PortLable("部队(Troop)")]
         public ValueOutput TroopOutput;
 
@@ -48,6 +74,11 @@
             UpdateUnits = ValueInput<bool>("UpdateUnits", false);
             // An unconnected scale port gives Vector3.one.
             NewScale = ValueInput<Vector3>("NewScale", Vector3.one);
+            // Shared is the default, so a node that sets no mode gives the hero the shared scale.
+            HeroScaleMode = ValueInput<TroopHeroScaleMode>("HeroScaleMode", TroopHeroScaleMode.Shared);
+            // Vector3.one is a neutral factor in Multiply mode and a real scale of one in
+            // Separate mode.
+            HeroScale = ValueInput<Vector3>("HeroScale", Vector3.one);
             TroopOutput = ValueOutput<Troop>("TroopOutput", (flow) => { return BoltUtil.GetTroop(flow, Troop); });
         }
 
@@ -57,6 +88,18 @@
             bool isUpdateHero = flow.GetValue<bool>(UpdateHero);
             bool isUpdateUnits = flow.GetValue<bool>(UpdateUnits);
             var scale = flow.GetValue<Vector3>(NewScale);
+            // The hero follows the shared scale unless the mode says otherwise. The hero scale
+            // port is only read in the modes that use it.
+            var heroScale = scale;
+            switch (flow.GetValue<TroopHeroScaleMode>(HeroScaleMode))
+            {
+                case TroopHeroScaleMode.Separate:
+                    heroScale = flow.GetValue<Vector3>(HeroScale);
+                    break;
+                case TroopHeroScaleMode.Multiply:
+                    heroScale = Vector3.Scale(scale, flow.GetValue<Vector3>(HeroScale));
+                    break;
+            }
             // A missing troop ends the node before any data is created.
             if (troop == null)
             {
@@ -81,8 +124,10 @@
             }
             if (isUpdateHero)
             {
-                troop.Data.HeroScaler = scale;
-                troop.Data.TheHeroSaveData.HeroScaler = scale;
+                // Both copies take the hero's own result, which equals the shared scale in
+                // Shared mode.
+                troop.Data.HeroScaler = heroScale;
+                troop.Data.TheHeroSaveData.HeroScaler = heroScale;
             }
             foreach (var unit in troop.Units)
             {
